When a workflow fails after several jobs have reported errors, the failure notification shows only the most recent one, so the user fixes one problem and then meets the next. The notification should tell the user about every different error recorded during the run, in the order they occurred, without repeats. A single error should read exactly as it does today. If the user cancelled the run, the notification should announce that cancel alone, even when another error is recorded after it. A job that completes without any error information should not count as an error.

The class already gathers everything the user needs. Each call to `HandleError` can append an `ErrorInfo` to `jobErrorInfoList`, and the list keeps arrival order. The loss happens at the end: for `Failed` and `Cancel`, `WorkflowStateCallback` reads `this.jobErrorInfoList[this.jobErrorInfoList.Count - 1]` and builds the message from that entry alone. All earlier entries are ignored.

That matters for a workflow with more than one job. If one job cannot find its folder and a later one cannot find its application, the user hears only about the application. They fix it, run the workflow again, and only then learn about the folder. The information was in memory the first time.

Take two recorded entries, with title "A" and message "a", then title "B" and message "b", and no cancel. At present the body is "B: b" under the error title with the workflow name in parentheses. I want the body to be "A: a / B: b" under the same title. With only the first entry recorded, both the present code and the new code give "A: a", so the ordinary single-error case reads as before.

I choose to join the entries with " / " rather than a line break. Today the code adds only ": " between title and message, so it introduces no line break of its own into the body. The state is probably passed on to a separate notifier, and I would have to check how that side treats line breaks before I rely on them. A visible separator on one line avoids the question and is still easy to read.

Repeats need care. Two jobs that hit the same missing folder record two entries with identical text, and listing both tells the user nothing new. I compare the composed "title: message" strings with `Distinct`, because that text is exactly what the user sees. I do not compare `ErrorInfo` objects, since I should not assume they have value equality. In practice LINQ to Objects yields the first occurrence of each text, so the order stays the order of arrival.

The user cancel is the awkward part. `HandleError` currently puts the cancel entry in the same list as the errors and sets `scanCancelByUser`. The flag then selects the cancel layout, but the entry shown in it is still the last one in the list. These two agree only when the cancel arrives last.

Suppose the cancel is recorded first and a folder error follows as the run is wound down. The flag is true, the last entry is the folder error, and the notification takes the folder error's own title and message, with no mention of the cancel. With the new code the title is the cancel title and the body is the workflow name, which is what the cancel entry holds. When the folder error comes first and the cancel second, both versions show the cancel.

So I replace the boolean with a field that holds the cancel entry itself, `userCancelInfo`, null until a cancel is recorded. One field then answers both questions, whether the user cancelled and what to show. Keeping the flag and searching the list for the right entry would need a way to recognise a cancel by its text, which is fragile. Keeping the cancel out of `jobErrorInfoList` also means the list contains only errors, so composing the body needs no filter.

Listing everything exposes a second weakness that the last-entry rule partly hides. Failed and completed jobs share one branch in `WorkflowProgressCallback`, and a missing error code becomes `AppGeneralInternalError` for both. A completed job with no error info can therefore add an internal error to the list. Today, if job one fails with "A: a" and job two then completes without error info, the user is told of an internal error and not of "A: a". If I only joined the list, the false entry would appear beside the true one.

I make a completed job with a null code leave the branch without recording anything. A failed job with a null code still maps to the internal error, because there the absence of detail is itself a failure worth reporting. A completed job that does carry a code still goes through `HandleError`. For a success code the lookup probably returns null, and a null result adds nothing; I still want to confirm that, because an entry for success would now be listed with the real errors.

The fallback for a failed workflow with an empty list has to survive. It still maps `AppGeneralInternalError` through `HandleError`, but it now sits in the branch without a user cancel. That placement is necessary: a cancel no longer makes the list non-empty, so a check made before the cancel test would record a needless internal error. One small difference follows. If the lookup for the internal error itself returned null, indexing the last entry would throw today, whereas the joined text is simply empty and the notification still goes out.

For structure, I move the construction of this notification into `CreateFailureState`. The two initialisers in the present branches differ only in title and body; ID, model name, event type, output folder and state are the same expressions. Choosing the two texts first and building the object once removes that duplication. The joining goes into `CreateErrorMessageBody`, so the format is decided in one place. The comments that describe the last entry or the cancel flag change as well, since they would otherwise be false.

I considered sending one notification per error instead. `WorkflowStateCallback` builds a single state and sends it once, and several error states for the same ID could confuse whatever follows the run. I also considered a limit on how many errors are listed, but repeats already collapse, so the number of different texts should stay small, and a limit would bring back the hidden errors I am trying to remove.

Tests should pin the body for one error, for two different errors in arrival order, and for the same error twice, which must appear once. They should cover a cancel before and after another error, both giving only the cancel title and the workflow name. A completed job without error info after a real failure must leave the real failure as the only text, and a failed job without error info must still report the internal error. The last case is a failed workflow with nothing recorded, which must fall back to the internal error as well.

@@ -4,9 +4,9 @@
  * the request or from a device button's registration. The private constructor then reads device
  * info from the first input job, validates the workflow and, for push runs, marks each scan job as
  * a push scan. The base class gets the workflow and command ID through the two getters and calls
- * both callbacks. Job progress feeds HandleError, which appends ErrorInfo entries and sets a
- * cancel flag. The state callback reads these when the workflow fails or is cancelled, using the
- * last entry.
+ * both callbacks. Job progress feeds HandleError, which appends ErrorInfo entries and keeps a user
+ * cancel apart from them. When the workflow fails or is cancelled, the state callback reports the
+ * user cancel alone if there is one, and otherwise every different error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,18 +32,20 @@
         private string id;
         private string workflowName;
         /// <summary>
-        /// Errors gathered by HandleError in arrival order. When the workflow fails or is
-        /// cancelled, only the last entry is shown.
+        /// Errors gathered by HandleError in arrival order; a user cancel is not among them. When
+        /// the workflow fails or is cancelled without a user cancel, every different entry is
+        /// shown.
         /// </summary>
         private readonly List<ErrorInfo> jobErrorInfoList = new List<ErrorInfo>();
         private string modelName = string.Empty;
         private DeviceInfoCapability deviceInfoCapability;
         private Workflow workflow;
         /// <summary>
-        /// Set by HandleError when a user cancel is recorded and never reset on an instance. It
-        /// chooses the message layout for Failed or Cancel in WorkflowStateCallback.
-        /// </summary>
-        private bool scanCancelByUser;
+        /// The entry for a user cancel, set by HandleError and never reset on an instance. It is
+        /// null as long as no user cancel is recorded. Once set, it is the only entry shown for
+        /// Failed or Cancel in WorkflowStateCallback.
+        /// </summary>
+        private ErrorInfo userCancelInfo;
         private ApplicationSettingService applicationSettingService;
         /// <summary>
         /// Output folder, taken from the first image path in a Pausing or Standby progress report.
@@ -240,47 +242,7 @@
 
                 case Functions.WF.WorkflowState.Failed:
                 case Functions.WF.WorkflowState.Cancel:
-                    // If no job error was recorded, a general internal error is mapped through
-                    // HandleError so that the next line has an entry to read.
-                    if (this.jobErrorInfoList.Count == 0)
-                    {
-                        this.HandleError(ElravoCoreErrorCode.AppGeneralInternalError);
-                    }
-
-                    // Only the most recent entry is reported. For example, if a folder error is
-                    // followed by a user cancel, the cancel entry is shown.
-                    var errorInfo = this.jobErrorInfoList[this.jobErrorInfoList.Count - 1];
-                    // A user cancel shows the entry's own title and message, without the workflow
-                    // error title used in the other branch.
-                    if (this.scanCancelByUser)
-                    {
-                        notifyState = new PushScanState()
-                        {
-                            ID = this.id,
-                            MessageBody = errorInfo.Message,
-                            MessageTitle = errorInfo.Title,
-                            ModelName = this.modelName,
-                            Event = PushScanState.EventType.Other,
-                            OutputDirectoryPath = path,
-                            State = PushScanState.StateType.Error,
-                        };
-                    }
-                    else
-                    {
-                        // Example: an entry with title T and message M gives the body "T: M" and
-                        // the error title followed by the workflow name in parentheses.
-                        notifyState = new PushScanState()
-                        {
-                            ID = this.id,
-                            MessageBody = errorInfo.Title + ": " + errorInfo.Message,
-                            MessageTitle = Properties.Resources.WFL_PUSHWORKFLOW_NOTIFY_ERROR_TITLE + " (" + workflowName + ")",
-                            ModelName = this.modelName,
-                            Event = PushScanState.EventType.Other,
-                            OutputDirectoryPath = path,
-                            State = PushScanState.StateType.Error,
-                        };
-                    }
-
+                    notifyState = this.CreateFailureState();
                     break;
 
                 case Functions.WF.WorkflowState.StartedOnCurrentDevice:
@@ -347,8 +309,8 @@
                         }
                     }
 
-                    // Records the cancel entry and sets scanCancelByUser, which the later Failed
-                    // or Cancel workflow state reads.
+                    // Records the cancel entry, which the later Failed or Cancel workflow state
+                    // shows alone.
                     HandleError(ElravoCoreErrorCode.AppActionCanceledByUser);
                     break;
 
@@ -388,9 +350,17 @@
 
                 case Functions.WF.JobState.Failed:
                 case Functions.WF.JobState.Completed:
-                    // Both failed and completed jobs pass their error code through HandleError. A
-                    // result with no error info is handled as a general internal error.
+                    // Both failed and completed jobs pass their error code through HandleError.
                     var errorCode = progress.JobResult?.ElravoErrorInfo?.ElravoCoreErrorCode;
+
+                    // A completed job with no error info has nothing to report. Recording it would
+                    // list an internal error next to the real errors of other jobs.
+                    if (errorCode == null && progress.JobState == Functions.WF.JobState.Completed)
+                    {
+                        break;
+                    }
+
+                    // A failed job with no error info is handled as a general internal error.
                     HandleError(errorCode ?? ElravoCoreErrorCode.AppGeneralInternalError);
                     break;
 
@@ -400,8 +370,63 @@
         }
 
         /// <summary>
-        /// Maps an error code to an ErrorInfo appended to jobErrorInfoList. User cancel, folder not
-        /// found, folder access and merge application not found get fixed display strings. Any
+        /// Builds the notification for a failed or cancelled workflow. A user cancel is shown
+        /// alone; otherwise the body lists every different error recorded during the run.
+        /// </summary>
+        private PushScanState CreateFailureState()
+        {
+            string messageTitle;
+            string messageBody;
+            if (this.userCancelInfo != null)
+            {
+                // A user cancel shows the entry's own title and message, without the workflow
+                // error title used in the other branch. Errors recorded before or after the
+                // cancel are left out.
+                messageTitle = this.userCancelInfo.Title;
+                messageBody = this.userCancelInfo.Message;
+            }
+            else
+            {
+                // If no job error was recorded, a general internal error is mapped through
+                // HandleError so that the body has an entry to show.
+                if (this.jobErrorInfoList.Count == 0)
+                {
+                    this.HandleError(ElravoCoreErrorCode.AppGeneralInternalError);
+                }
+
+                messageTitle = Properties.Resources.WFL_PUSHWORKFLOW_NOTIFY_ERROR_TITLE + " (" + workflowName + ")";
+                messageBody = this.CreateErrorMessageBody();
+            }
+
+            return new PushScanState()
+            {
+                ID = this.id,
+                MessageBody = messageBody,
+                MessageTitle = messageTitle,
+                ModelName = this.modelName,
+                Event = PushScanState.EventType.Other,
+                OutputDirectoryPath = path,
+                State = PushScanState.StateType.Error,
+            };
+        }
+
+        /// <summary>
+        /// Joins the recorded errors in arrival order, each text once. Example: entries with titles
+        /// T1, T2 and messages M1, M2 give "T1: M1 / T2: M2"; a single entry gives "T1: M1".
+        /// </summary>
+        private string CreateErrorMessageBody()
+        {
+            // Several jobs can report the same error, so equal texts are listed only once.
+            var messages = this.jobErrorInfoList
+                .Select(e => e.Title + ": " + e.Message)
+                .Distinct();
+            return string.Join(" / ", messages);
+        }
+
+        /// <summary>
+        /// Maps an error code to an ErrorInfo. A user cancel is kept in userCancelInfo; every other
+        /// entry is appended to jobErrorInfoList. User cancel, folder not found, folder access and
+        /// merge application not found get fixed display strings. Any
         /// other code is looked up through WorkflowExecutor.GetErrorInfo with the device info, and
         /// a null result adds nothing.
         /// </summary>
@@ -409,11 +434,10 @@
         {
             var resourceService = Mvx.Resolve<IDisplayStringService>();
             // The cancel branch needs both the App function code and the exact cancel code. Only
-            // this branch sets the cancel flag.
+            // this branch sets the cancel entry, which stays out of the error list.
             if (errorCode.GetFunctionCode() == Common.Error.FunctionCode.App && errorCode == ElravoCoreErrorCode.AppActionCanceledByUser)
             {
-                this.jobErrorInfoList.Add(new ErrorInfo(this.workflowName, Resources.WFL_PUSHWORKFLOW_NOTIFY_CANCEL_WORKFLOW_TITLE));
-                this.scanCancelByUser = true;
+                this.userCancelInfo = new ErrorInfo(this.workflowName, Resources.WFL_PUSHWORKFLOW_NOTIFY_CANCEL_WORKFLOW_TITLE);
             }
             else if (errorCode == ElravoCoreErrorCode.FunctionFolderImportPathInvalidPath)
             {
